Reading or writing a single time step only works for variables with exactly three dimensions. A field with a height level, or a plain series over time, cannot be handled one step at a time. Please add public `ReadSlice<T>` and `WriteSlice<T>`, taking the same arguments as `Read2DSlice` and `Write2DSlice`, for variables with any number of dimensions whose first one is the unlimited dimension. They should support double, float and int, and clearly reject a negative time index, a variable without that leading dimension, and a write buffer shorter than one step. Existing methods must behave as they do now.

The slice methods are tied to one shape. `Write2DSlice` throws a `NetCDFReadException` with the text "Variable {0} has {1} dimensions, expected 3" for anything else, and then passes three-element offset and count arrays to the native call. `Read2DSlice` builds the same three-element arrays, with the time index first and `dimSizes[1]` and `dimSizes[2]` as the extent. Neither has a way to express a step of a variable with a height level, or of one that has only a time dimension.

Whole-variable access is no substitute for a step. `WriteVariable` takes its counts straight from the current dimension sizes, so a variable on an unlimited dimension that holds no records yet gets a leading count of 0, and nothing in that call can add the first record. Writing a file step by step needs an explicit count of 1 at a chosen index, which is exactly what the 2D methods do for their single shape.

Take a variable `conc` with sizes {5, 4, 10, 20}, the first dimension unlimited, and a write at index 2. Today `Write2DSlice` stops with "Variable conc has 4 dimensions, expected 3". With `WriteSlice` the offsets become {2, 0, 0, 0} and the counts {1, 4, 10, 20}, so one step is 4 * 10 * 20 = 800 values. `ReadSlice` at the same index allocates 800 elements and asks for the same block.

The other end of the range is a series with the single size {5}. At index 2 the offsets are {2}, the counts are {1}, and the length stays at its starting value of 1 because the loop over the remaining dimensions never runs. The caller gets an array with one element. Under the present `Write2DSlice` the same variable is refused with "has 1 dimensions, expected 3".

I could relax the checks in the 2D methods instead of adding new ones. I prefer not to, because their names promise two spatial dimensions and a caller may well rely on a wrongly shaped variable being refused. Adding Read3DSlice and Write3DSlice is the other obvious route, but it only moves the fixed number from three to four and leaves the series case open. One pair that follows the rank of the variable covers all of them.

The arithmetic for a step is the same for reading and writing, so it belongs in one private method, `GetSliceExtent`. It asks `GetVarDims` for the sizes, puts the time index into the first offset, sets the first count to 1 and multiplies the remaining counts into a length. Reusing the size array as the count array is safe because `GetVarDims` hands it out through an out parameter and nobody else holds it at that point.

The type switch is the second thing to share. `Read2DSlice`, `Write2DSlice` and `WriteVariable` each spell out the cases for double, float and int, and two more public methods would bring that to five copies. I turn the read switch into `ReadVara` and the write switch into `WriteVara`, both taking offsets and counts, and let the old and new methods call them. The native functions already accept plain arrays, so the rank needs no special treatment there.

Moving the switches must not disturb existing callers. The type is still resolved by `GetNcType` in each public method, at the same point as before, and is passed to the helper, so whatever that lookup does for an unsupported type happens in the same order relative to the other checks. The default branch keeps its `NotImplementedException` and its message, and the arrays the 2D methods pass down hold the same values as today. Callers I know of define variables, read whole variables and handle attributes, and none of those signatures move.

I require the first dimension to be the unlimited one in both new methods. Without that rule a four-dimensional variable stored as height, time, y, x would yield a block that looks plausible but mixes time steps. The check compares `dimids[0]` with the id from `nc_inq_unlimdim` and throws `NetCDFReadException` on a mismatch. A variable with no dimensions at all has no `dimids[0]`, so the dimension count is tested first and that case ends in the same exception.

`Write2DSlice` is documented as expecting the first dimension to be unlimited, and the lines that perform its write do not test for it. I leave that as it is, since a file with a fixed time dimension may be written that way on purpose. The stricter rule applies only to `WriteSlice`, where no one depends on anything looser yet.

A negative time index is a plain caller mistake. The 2D methods convert the index to an unsigned value, where -1 turns into a huge number and the outcome rests on the native library. For the new pair I reject it up front with an `ArgumentOutOfRangeException` naming `timeIndex`. An index beyond the last record is different: on a write it extends the unlimited dimension, which is the whole point, and on a read the library probably returns an error code that `CheckErrors` turns into an exception.

`WriteSlice` knows the number of values in a step before it writes, so it can compare that with the buffer and throw an `ArgumentException` that states both numbers. For the 800-value step above, a buffer of 200 elements gives "Buffer holds 200 values, but a time step of variable conc has 800". A longer buffer is accepted and values are taken from its start, in line with how the 2D method documents its buffer. The multiplication is checked, so an absurd size fails rather than wrapping round.

The documentation has to point people the right way. The summary of `Read2DSlice` says nothing about the required rank, so it should state the three dimensions and refer to `ReadSlice`, and `Write2DSlice` should refer to `WriteSlice`. The remark about the array being allocated before an unsupported type is rejected moves along with the read switch, worded so that it holds for both readers.

Tests should define a variable over an unlimited time dimension plus three more, write steps 0 and 1 with distinct values, and read each back separately, for double, float and int. A series with only the time dimension should return one element per step. I also want cases for a negative index, a short buffer, a fixed first dimension and a variable without dimensions, each pinned to its exception type. Finally, a round trip mixing `Write2DSlice` with `ReadSlice` on a three-dimensional variable would show that the two pairs agree on the layout.

@@ -272,7 +272,8 @@
         }
 
         ///<summary>
-        ///Gets a slice of the variable identified by varName
+        ///Gets a slice of the variable identified by varName. The variable must have exactly three
+        ///dimensions, use <see cref="ReadSlice{T}"/> for any other number of dimensions.
         ///</summary>
         ///<param name="varName">Name of the variable</param>
         ///<param name="buffer">Buffer to write the data to</param>
@@ -321,22 +322,86 @@
             // into it.
             buffer = new T[length];
             NcType type = NetCDFWrapper.GetNcType(typeof(T));
-            // T must map to one of the three supported types. For any other type the array has
-            // already been allocated before NotImplementedException is thrown.
+            ReadVara(type, varid, new[] { (ulong)timeIndex, 0UL, 0UL }, new[] { 1UL, dimSizes[1], dimSizes[2] }, buffer);
+        }
+
+        /// <summary>
+        /// Reads one time step of a variable with any number of dimensions. The first dimension
+        /// has to be the unlimited one.
+        /// </summary>
+        /// <param name="varName">Name of the variable</param>
+        /// <param name="buffer">Receives the values of the time step, last dimension varying fastest</param>
+        /// <param name="timeIndex">Index of the time step</param>
+        /// <typeparam name="T">Type of the buffer. Double, int and float values are supported</typeparam>
+        public void ReadSlice<T>(string varName, out T[] buffer, int timeIndex)
+        {
+            CheckDisposed();
+            NcType type = NetCDFWrapper.GetNcType(typeof(T));
+
+            int varid;
+            ulong[] offsets;
+            ulong[] counts;
+            ulong length = GetSliceExtent(varName, timeIndex, out varid, out offsets, out counts);
+            buffer = new T[length];
+            ReadVara(type, varid, offsets, counts, buffer);
+        }
+
+        /// <summary>
+        /// Reads the block given by offsets and counts (one entry per dimension) into buffer
+        /// </summary>
+        private void ReadVara<T>(NcType type, int varid, ulong[] offsets, ulong[] counts, T[] buffer)
+        {
+            // T must map to one of the three supported types. For any other type the caller has
+            // already allocated the array before NotImplementedException is thrown.
             switch (type)
             {
                 case NcType.NC_DOUBLE:
-                    CheckErrors(NetCDFWrapper.nc_get_vara_double(NcId, varid, new[] { (ulong)timeIndex, 0UL, 0UL }, new[] { 1UL, dimSizes[1], dimSizes[2] }, (double[])(object)buffer));
+                    CheckErrors(NetCDFWrapper.nc_get_vara_double(NcId, varid, offsets, counts, (double[])(object)buffer));
                     break;
                 case NcType.NC_FLOAT:
-                    CheckErrors(NetCDFWrapper.nc_get_vara_float(NcId, varid, new[] { (ulong)timeIndex, 0UL, 0UL }, new[] { 1UL, dimSizes[1], dimSizes[2] }, (float[])(object)buffer));
+                    CheckErrors(NetCDFWrapper.nc_get_vara_float(NcId, varid, offsets, counts, (float[])(object)buffer));
                     break;
                 case NcType.NC_INT:
-                    CheckErrors(NetCDFWrapper.nc_get_vara_int(NcId, varid, new[] { (ulong)timeIndex, 0UL, 0UL }, new[] { 1UL, dimSizes[1], dimSizes[2] }, (int[])(object)buffer));
+                    CheckErrors(NetCDFWrapper.nc_get_vara_int(NcId, varid, offsets, counts, (int[])(object)buffer));
                     break;
                 default:
                     throw new NotImplementedException(string.Format("Type {0} not implemented", typeof(T)));
             }
+        }
+
+        /// <summary>
+        /// Determines the block of a variable that belongs to a single time step and returns the
+        /// number of values in it. Throws if the first dimension is not the unlimited one.
+        /// </summary>
+        private ulong GetSliceExtent(string varName, int timeIndex, out int varid, out ulong[] offsets, out ulong[] counts)
+        {
+            if (timeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeIndex", "The time index must not be negative");
+            }
+
+            int dimCount;
+            int[] dimids;
+            string[] names;
+            GetVarDims(varName, out varid, out dimCount, out dimids, out counts, out names);
+            int timeId;
+            CheckErrors(NetCDFWrapper.nc_inq_unlimdim(NcId, out timeId));
+            if (dimCount == 0 || dimids[0] != timeId)
+            {
+                throw new NetCDFReadException(string.Format("Variable {0} does not have the time dimension as its first dimension", varName));
+            }
+
+            // One step along the time dimension, the full size along all others. For example,
+            // sizes {5, 4, 10, 20} give the counts {1, 4, 10, 20} and a length of 800.
+            offsets = new ulong[dimCount];
+            offsets[0] = (ulong)timeIndex;
+            counts[0] = 1;
+            ulong length = 1;
+            for (int i = 1; i < dimCount; i++)
+            {
+                length = checked(length * counts[i]);
+            }
+            return length;
         }
 
         /// <summary>
@@ -371,7 +436,8 @@
 
         ///<summary>
         /// Writes a chunk of 2D data in a variable. The variable is expected to have dimensions of
-        /// double type 3 entries (first one unlimited, last two determine the actual data size)
+        /// double type 3 entries (first one unlimited, last two determine the actual data size).
+        /// Use <see cref="WriteSlice{T}"/> for any other number of dimensions.
         ///</summary>
         ///<param name="varName">Name of the variable.</param>
         ///<param name="buffer">An one dimensional array holding the data to write. The array has to
@@ -399,22 +465,34 @@
             {
                 throw new NetCDFReadException(string.Format("Variable {0} has {1} dimensions, expected 3", varName, nDimensions));
             }
-            switch (type)
-            {
-                // This writes dimSizes[1] * dimSizes[2] values from the start of buffer. The
-                // buffer length is not checked here.
-                case NcType.NC_DOUBLE:
-                    CheckErrors(NetCDFWrapper.nc_put_vara_double(NcId, varid, new[] { timeIndex, 0UL, 0UL }, new[] { 1UL, dimSizes[1], dimSizes[2] }, (double[])(object)buffer));
-                    break;
-                case NcType.NC_FLOAT:
-                    CheckErrors(NetCDFWrapper.nc_put_vara_float(NcId, varid, new[] { timeIndex, 0UL, 0UL }, new[] { 1UL, dimSizes[1], dimSizes[2] }, (float[])(object)buffer));
-                    break;
-                case NcType.NC_INT:
-                    CheckErrors(NetCDFWrapper.nc_put_vara_int(NcId, varid, new[] { timeIndex, 0UL, 0UL }, new[] { 1UL, dimSizes[1], dimSizes[2] }, (int[])(object)buffer));
-                    break;
-                default:
-                    throw new NotImplementedException(string.Format("Type {0} not implemented", typeof(T)));
-            }
+            // This writes dimSizes[1] * dimSizes[2] values from the start of buffer. The
+            // buffer length is not checked here.
+            WriteVara(type, varid, new[] { timeIndex, 0UL, 0UL }, new[] { 1UL, dimSizes[1], dimSizes[2] }, buffer);
+        }
+
+        /// <summary>
+        /// Writes one time step of a variable with any number of dimensions. The first dimension
+        /// has to be the unlimited one.
+        /// </summary>
+        /// <param name="varName">Name of the variable</param>
+        /// <param name="buffer">Values of the time step, last dimension varying fastest. The array
+        /// must hold at least one whole time step, data is taken from its beginning.</param>
+        /// <param name="timeIndex">Index of the time step</param>
+        /// <typeparam name="T">Type of the buffer. Double, int and float values are supported</typeparam>
+        public void WriteSlice<T>(string varName, T[] buffer, int timeIndex)
+        {
+            CheckDisposed();
+            NcType type = NetCDFWrapper.GetNcType(typeof(T));
+
+            int varid;
+            ulong[] offsets;
+            ulong[] counts;
+            ulong length = GetSliceExtent(varName, timeIndex, out varid, out offsets, out counts);
+            if ((ulong)buffer.Length < length)
+            {
+                throw new ArgumentException(string.Format("Buffer holds {0} values, but a time step of variable {1} has {2}", buffer.Length, varName, length), "buffer");
+            }
+            WriteVara(type, varid, offsets, counts, buffer);
         }
 
         /// <summary>
@@ -440,16 +518,24 @@
             }
             // The counts are the current dimension sizes, so buffer has to hold at least their
             // product. For example, sizes {3, 4} need 12 elements.
+            WriteVara(type, varid, offsets, dimSizes, buffer);
+        }
+
+        /// <summary>
+        /// Writes buffer to the block given by offsets and counts (one entry per dimension)
+        /// </summary>
+        private void WriteVara<T>(NcType type, int varid, ulong[] offsets, ulong[] counts, T[] buffer)
+        {
             switch (type)
             {
                 case NcType.NC_DOUBLE:
-                    CheckErrors(NetCDFWrapper.nc_put_vara_double(NcId, varid, offsets, dimSizes, (double[])(object)buffer));
+                    CheckErrors(NetCDFWrapper.nc_put_vara_double(NcId, varid, offsets, counts, (double[])(object)buffer));
                     break;
                 case NcType.NC_FLOAT:
-                    CheckErrors(NetCDFWrapper.nc_put_vara_float(NcId, varid, offsets, dimSizes, (float[])(object)buffer));
+                    CheckErrors(NetCDFWrapper.nc_put_vara_float(NcId, varid, offsets, counts, (float[])(object)buffer));
                     break;
                 case NcType.NC_INT:
-                    CheckErrors(NetCDFWrapper.nc_put_vara_int(NcId, varid, offsets, dimSizes, (int[])(object)buffer));
+                    CheckErrors(NetCDFWrapper.nc_put_vara_int(NcId, varid, offsets, counts, (int[])(object)buffer));
                     break;
                 default:
                     throw new NotImplementedException(string.Format("Type {0} not implemented", typeof(T)));
